Boxes on the same row of an organization chart are imported in an unpredictable order. Items are sorted only by their top edge, so any shapes that share the same y position compare as equal. The sort then leaves their relative order to chance. Siblings laid out side by side on the page can be created in a different order from the drawing, and possibly a different order on each run. Boxes that share a row should be imported left to right, as they appear on the page. The top-to-bottom ordering across rows should stay exactly as it is.

OrganizationItem reads the InstanceGraphicalProperties parameter in its constructor. It keeps the text between the first and second comma and parses it into yCoordinate. CompareTo returns this.yCoordinate minus other.getYCoordinate(), so items are ordered by their top edge and nothing else. The first field of the same string, which by the existing comment's example is the horizontal position, is skipped and thrown away.

The gap shows up on any chart where several boxes sit on one row, which is the normal layout for siblings under a common parent. Two such boxes have the same y, so CompareTo returns 0 for them. The list is probably sorted with List.Sort, which is not a stable sort, so equal items can come out in any order. The import order then does not match the left-to-right order the author drew. Elements and instances are created one at a time in import(), so the created model probably reflects that arbitrary order.

Take two items with properties "10,250,80,40" and "300,250,80,40". Today both get yCoordinate 250, and CompareTo returns 0 in either direction. Their import order depends on where the sort happens to leave them. With the x position kept as a tie-breaker, the first compared with the second gives 10 minus 300, which is -290. The box at x 10 is imported first, and the comparison in the other direction gives 290. If the second item instead had "300,400,80,40", y differs and the result stays 250 minus 400, which is -150, exactly as today.

The fix is to keep the first field as an xCoordinate next to yCoordinate and use it only when the y values are equal. When y differs I still return the plain y difference, so every comparison that has a nonzero answer today keeps the same value, not just the same sign. Only comparisons that currently return 0 change. I also add a getXCoordinate getter beside getYCoordinate, because CompareTo reads the other item's y through its getter and the x should be read the same way.

One option the code suggests is to rewrite the parsing with a Split on commas and index into the parts. I avoid that because it changes which strings throw. Today a value with only two fields, such as "10,250", fails on the second Substring with a negative length, and Split would quietly accept it. I keep the existing Substring steps for y unchanged. The unmodified string goes into a separate variable so the first field is still available afterwards.

The x parse runs after the y parse has succeeded, so the string is known to contain at least two commas and taking everything before the first one is safe. I use int.TryParse for it and leave xCoordinate at 0 on failure. Strings that import today therefore cannot start throwing just because their first field is something other than a plain integer. In that case such items simply keep today's tie behaviour among themselves. Leading or trailing spaces around the number are accepted by the default integer style, as they already are for y.

There are a few edge cases. Negative x values parse and order correctly. Two boxes with identical x and y still compare as 0, which is no worse than today and is a genuinely ambiguous layout anyway. The subtraction style could overflow for extreme coordinates. It matches the existing y comparison, and page coordinates are nowhere near that range, so I keep it consistent rather than mixing styles.

The constructor comment currently says the items are sorted by the y value alone, and that is no longer true. I update it to describe both fields, using the same example string, and to say that sorting is by y first and then by x. The CompareTo summary and returns tag are updated to state the ordering, and the field gets a short comment explaining where both coordinates come from.

Nothing else in the class changes. import() and addProperty keep their behaviour. The constructor signature is untouched, so both ways VisioPage builds items, the createInstance path with existingElementId and the new-element path with the mapping rule's type, compile as before. getYCoordinate keeps its name and result.

A test should sort two items that share y with differing x, built in the wrong order, and check they come out left to right. A second test should check that items with different y keep the old ordering and the exact old CompareTo value. A third should check that a non-numeric first field still constructs without throwing and compares as equal on a shared y.

@@ -20,6 +20,9 @@
         Dictionary<String, String> parameters = null;
         Dictionary<String, String> properties = new Dictionary<String, String>();
 
+        // Top-left corner of the shape, taken from InstanceGraphicalProperties. Items are ordered
+        // top-to-bottom by y, and left-to-right by x when they share the same y.
+        int xCoordinate;
         int yCoordinate;
 
         /// <summary>
@@ -43,13 +46,22 @@
             this.shapeId = shapeId;
             this.identifier = identifier;
             this.parameters = parameters;
-            // InstanceGraphicalProperties must be present and be comma-separated, with y as the
-            // second field. For example, "10,250,80,40" gives yCoordinate 250. The items are
-            // sorted by this value.
-            string location = this.parameters["InstanceGraphicalProperties"];
+            // InstanceGraphicalProperties must be present and be comma-separated, with x as the
+            // first field and y as the second. For example, "10,250,80,40" gives xCoordinate 10
+            // and yCoordinate 250. The items are sorted by y first and then by x.
+            string graphicalProperties = this.parameters["InstanceGraphicalProperties"];
+            string location = graphicalProperties;
             location = location.Substring(location.IndexOf(",") + 1);
             location = location.Substring(0, location.IndexOf(","));
             this.yCoordinate = int.Parse(location);
+
+            // The y parse above guarantees at least two commas, so the first field is present.
+            // An unparsable x leaves 0, so such items only lose the left-to-right tie-break.
+            int x;
+            if (int.TryParse(graphicalProperties.Substring(0, graphicalProperties.IndexOf(",")), out x))
+            {
+                this.xCoordinate = x;
+            }
         }
 
 
@@ -57,11 +69,18 @@
         /// Definition for compare function
         /// </summary>
         /// <param name="other">Organization item to compare</param>
-        /// <returns></returns>
+        /// <returns>Difference of top locations, or of left locations when the tops are equal</returns>
         public int CompareTo(OrganizationItem other)
         {
             // Return difference between top location of boxes
-            return this.yCoordinate - other.getYCoordinate();
+            int yDifference = this.yCoordinate - other.getYCoordinate();
+            if (yDifference != 0)
+            {
+                return yDifference;
+            }
+
+            // Boxes on the same row are ordered left to right
+            return this.xCoordinate - other.getXCoordinate();
         }
 
         /// <summary>
@@ -120,5 +139,14 @@
         {
             return this.yCoordinate;
         }
+
+        /// <summary>
+        /// Getter for x coordinate of organization item
+        /// </summary>
+        /// <returns></returns>
+        public int getXCoordinate()
+        {
+            return this.xCoordinate;
+        }
     }
 }
